Rejecting a survey without a comment goes through on the first click, exactly like an approval. The person who gets the survey back then has no reason to work from, and the reviewer was never reminded that the field was empty. When someone rejects with nothing but blank text in the comment field, the dialog should stay open, say that no comment was entered, and let them either add one or press the same button again to reject anyway. Approvals, cancelling and the value handed back on closing should stay as they are.

Today `OnSave` does one thing: it calls `ModalInstance.CloseAsync(ModalResult.Ok(_comment))`. The comment above it says plainly that the text goes through without checks and that the caller may receive null or empty text. For an approval that is fine, since the approval speaks for itself. For a rejection, the comment is the only place in this dialog where the reviewer can say what is wrong, and nothing draws attention to it when it is blank.

I don't want to make the comment mandatory. The present code deliberately allows an empty one, and a hard rule would take away something reviewers can do now. Holding the rejection back once is enough: the first press on a blank comment shows a hint, and a second press goes ahead. The caller still gets an Ok result with the raw comment, so the dialog's contract does not move. It only takes one more press to get there in the one case that deserves it.

Another route would be a new parameter that lets the host decide whether to ask. The survey viewer opens this dialog with a pair, the approval flag and the survey number, and that pair is probably matched to the component's parameters by position or count. A third parameter might disturb that, and the dialog already knows from `IsApproval` which case it is in. So the state stays private, in a bool named `_emptyRejectionHeld`, and no caller has to change.

Take a rejection where the user types nothing, so `_comment` is null. Under the present lines one click closes the modal with `ModalResult.Ok(null)`. Under the new lines the first click finds `IsApproval` false, the flag false and the comment blank, so it sets the flag and returns `Task.CompletedTask`; the dialog stays open and shows the hint. The second click finds the flag set and closes with `ModalResult.Ok(null)`, the same value as before. With the comment "Totals do not match", the first click closes with that text both before and after, and an approval with a null comment also closes at once in both.

Blank means null, empty or only whitespace, because a few spaces tell the recipient as little as nothing does. I don't trim anything, though: if the user confirms with two spaces in the field, those two spaces are what the caller receives. The flag is never cleared while the dialog is open. Someone who has seen the hint, typed something and then deleted it has already been asked, and asking again would only be a nuisance.

The hint's position needs some care. The text area reports its value when it loses focus, which happens as the mouse goes down on the footer button. If the hint vanished at that moment, the footer would move up and the click could miss the button. So once shown, the hint element stays in place, and a filled-in comment only adds the `invisible` class, which hides it while keeping its space. I leave the button label alone for the same reason, since a different width could shift it under the pointer.

The sequence numbers also have to follow. The hint belongs directly under the text area, whose last frame is 29, while the footer starts at 30. Numbering the hint 30 to 32 means the footer frames move to 33 through 44 so that the literals stay unique and ascending. Nothing else about the footer changes apart from its comment, which now mentions the question asked before an empty rejection. The hint text goes through `T` with a key and an English default, so it can be translated like the other labels.

Tests should pin down the rejection path first: one click with no comment leaves the modal open with the hint rendered, and a second click closes it with an Ok result carrying null. Further cases are a whitespace-only comment, which is held back once and then passed on untouched, a rejection with real text, which closes on the first click, and an approval without a comment, which does the same. One more should type a comment after the hint has appeared and check that the element is still there, carries `invisible`, and that the next click returns the typed text.

@@ -4,7 +4,7 @@
  * ModalComponent. IsApproval picks the action label and button colour once, in
  * OnParametersSetAsync. The comment text is bound two-way to a text area. Saving closes the
  * cascaded modal instance with an Ok result that carries that comment, while Cancel defers to the
- * instance's own cancel.
+ * instance's own cancel. The first attempt to reject without a comment only shows a hint.
  */
 using System;
 using System.Linq.Expressions;
@@ -38,6 +38,10 @@
     /// </summary>
     private string _actionName;
     private string _actionColour;
+    /// <summary>
+    /// Set once a rejection without a comment has been held back; the next attempt goes through.
+    /// </summary>
+    private bool _emptyRejectionHeld;
 
     /// <summary>
     /// Supplied by the hosting modal; the footer dereferences it while rendering, so the component
@@ -99,28 +103,37 @@
                 // without it.
                 form.AddAttribute(29, "ValueExpression", (Expression<Func<string>>)(() => _comment));
                 form.CloseComponent();
+                // Once shown, the hint keeps its space even when a comment is filled in. The text
+                // area reports its value on blur, and a footer that moved then could miss the click.
+                if (_emptyRejectionHeld)
+                {
+                    form.OpenElement(30, "small");
+                    form.AddAttribute(31, "class", "form-text text-danger" + (string.IsNullOrWhiteSpace(_comment) ? "" : " invisible"));
+                    form.AddContent(32, (string)T["Survey_RejectWithoutCommentHint|No comment entered. Add one, or press the button again to reject without it."]);
+                    form.CloseElement();
+                }
                 form.CloseElement();
                 form.CloseElement();
                 form.CloseElement();
             }));
             body.CloseComponent();
         }));
-        builder.AddAttribute(30, "Footer", (RenderFragment)(footer =>
+        builder.AddAttribute(33, "Footer", (RenderFragment)(footer =>
         {
-            footer.OpenElement(31, "button");
-            footer.AddAttribute(32, "type", "submit");
-            footer.AddAttribute(33, "class", "btn btn-" + _actionColour);
+            footer.OpenElement(34, "button");
+            footer.AddAttribute(35, "type", "submit");
+            footer.AddAttribute(36, "class", "btn btn-" + _actionColour);
             // Saving runs through this click handler, which calls OnSave to close the modal with
-            // the comment.
-            footer.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSave));
-            footer.AddContent(35, _actionName);
+            // the comment, or to ask first when a rejection has none.
+            footer.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSave));
+            footer.AddContent(38, _actionName);
             footer.CloseElement();
-            footer.AddMarkupContent(36, "\r\n        ");
-            footer.OpenElement(37, "button");
-            footer.AddAttribute(38, "type", "button");
-            footer.AddAttribute(39, "class", "btn btn-link");
-            footer.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ModalInstance.CancelAsync));
-            footer.AddContent(41, (string)T["Cancel|Cancel"]);
+            footer.AddMarkupContent(39, "\r\n        ");
+            footer.OpenElement(40, "button");
+            footer.AddAttribute(41, "type", "button");
+            footer.AddAttribute(42, "class", "btn btn-link");
+            footer.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ModalInstance.CancelAsync));
+            footer.AddContent(44, (string)T["Cancel|Cancel"]);
             footer.CloseElement();
         }));
         builder.CloseComponent();
@@ -147,8 +160,15 @@
 
     protected Task OnSave()
     {
-        // The comment is passed as it stands, without checks, so the caller may receive null or
-        // empty text.
+        // A rejection without a comment is held back once, so that the hint can ask the user to
+        // add one or to confirm. Approvals are never held back.
+        if (!IsApproval && !_emptyRejectionHeld && string.IsNullOrWhiteSpace(_comment))
+        {
+            _emptyRejectionHeld = true;
+            return Task.CompletedTask;
+        }
+
+        // The comment is passed as it stands, so the caller may still receive null or empty text.
         return ModalInstance.CloseAsync(ModalResult.Ok(_comment));
     }
 }
